The business factory can act as a service provider, but it answers only for the configuration service. Ask it for the mineral, recipe or palette business object that it already offers as a property and it returns null, as if it had never heard of it. Code that holds only the provider therefore cannot reach them.

Asking for a business object by the type its property exposes should return the very instance that property returns, still built only when first needed. The configuration service must keep resolving as today, and unknown types must still give null.

GetService compares the requested type with ISemConfigurationService, returns the system configuration business object on a match, and returns null for everything else. Null is how IServiceProvider reports an unknown service, so the class is in effect denying knowledge of objects it owns. It holds eleven lazy business objects and admits to one of them, and that one only under its interface name.

The cause is structural. Each business object exists as a typed Lazy field, an assignment in the constructor and a property getter. Nothing connects a Type value to any of those fields except the single hand-written comparison in GetService. Every further type would need another comparison, and forgetting one would produce no compile error and no exception, just a null that the caller has to puzzle over.

The smallest answer is eleven more if statements over the existing fields. It works today, but it adds a fourth place to keep in step for each business object, and the failure mode for missing it is the silent null I am trying to remove. A lookup table built beside the typed fields has the same weakness: two lists describing one set.

I prefer to let one table replace the fields. A dictionary from Type to Lazy of object holds every business object, the properties read from it, and GetService reads from it as well. A business object that is registered is then reachable both ways by construction. If someone adds a property and forgets the registration, the first read of that property throws KeyNotFoundException, which is much easier to notice than a null from a provider.

The price is some static typing. The fields know that they hold a SpectrumBusiness, whereas the table only knows object, so a cast is needed on the way out. I confine it to one private generic helper, and the matching registration helper takes a factory whose return type is the same type used as the key. An entry made through that helper can therefore never hold something that fails the cast. Each property read also costs a dictionary lookup, which is negligible next to the database work these objects probably do.

Laziness has to survive. Registration stores a factory and runs nothing, so the constructor still builds no business object. The wrapper is still a Lazy created from a delegate, with the same default thread safety, so concurrent first reads settle on one instance. The dictionary itself is filled only during construction and only read afterwards, which is safe without a lock.

The key is the type each property exposes. For most of them that is the concrete class, but SolidSolution is declared as ISolidSolutionBusiness and its lazy field is typed the same way. I register it under the interface only. Asking for the concrete SolidSolutionBusiness keeps returning null, because the public surface deliberately speaks of the interface and a provider should not go around that.

The configuration service needs more care. Today GetService with typeof(ISemConfigurationService) returns the same object as the SystemConfiguration property, since both read one Lazy. Registering a second factory under the interface would quietly create a second configuration object. Instead the interface key points at the very Lazy already stored for SystemConfigurationBusiness, so whichever route comes first builds the object and the other finds it.

Take typeof(MineralBusiness) as an input. Under the present lines the comparison with ISemConfigurationService fails and the result is null, even if the Mineral property has already been read. Under the new lines the table has an entry for that type, so the result is the MineralBusiness that the Mineral property returns, built at that moment if nobody has needed it yet. With typeof(string) the comparison fails now and the lookup misses later, so the answer is null both times.

A null argument is the trap in this move. At present null simply fails the equality test and the method returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct translation would turn a harmless answer into an exception. GetService therefore handles null before it touches the table and the present result stands.

The factories themselves carry over as they are. Mineral, Recipe and MineralGrouping still receive the current instance along with the context, the configuration object still gets the context cast to IMreDbContext, and the others take the context alone. Registration happens at the point in the constructor where the fields are assigned today, after the context has been connected, and the lambdas read the context only when they run. I move the list into its own method beside GetService, so the types the provider knows sit next to the code that answers for them.

Existing users of the properties should notice nothing. Callers read Mineral, Recipe and SolidSolution from an instance and call straight through to methods such as GetAll and NameExists, and every property keeps its name and declared type. The one visible difference is that GetService now returns an object for types that used to give null. Code that relied on that null to fall back to something else would behave differently; that seems unlikely, but it is worth a search before merging.

Several comments stop being true and need to move with the code. The opening description says that GetService resolves only the configuration service and that objects are built on the first read of their property. The comment on the lazy fields ties creation to the property alone, and the one in the Spectrum getter says that the first read creates the object, which no longer holds when GetService got there first. The GetService summary has to state the new rule, including which name the solid solution object answers to.

A test should walk all eleven properties and check that GetService, asked for the declared type of each, returns the same reference. It should do this in both orders, property first and provider first, since either may trigger creation. It should also pin that ISemConfigurationService and SystemConfigurationBusiness give one shared instance, that the concrete SolidSolutionBusiness and an unrelated type such as string give null, and that a null argument gives null and does not throw. Reading every property in that test also guards against a missing registration.

@@ -1,12 +1,14 @@
 /*
  * Opens one read-write database context, after first migrating the database to the latest schema,
  * and shares that context with a set of business objects. Each business object is built lazily, on
- * the first read of its property. SaveChanges first checks every mineral and recipe through those
- * business objects and refuses to write if any is invalid. It also turns Entity Framework
- * validation failures into one MreException that lists each entity and property error. Disposing
- * releases the shared context, and GetService resolves only the configuration service.
+ * the first read of its property or the first request for it through GetService. SaveChanges first
+ * checks every mineral and recipe through those business objects and refuses to write if any is
+ * invalid. It also turns Entity Framework validation failures into one MreException that lists
+ * each entity and property error. Disposing releases the shared context. GetService resolves every
+ * business object by the type its property exposes, and the configuration service by its interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Validation;
 using System.Text;
 using Rendario.Applications.NanoMineral.BasicTypes;
@@ -28,20 +30,13 @@
         /// </summary>
         private readonly IXRayDbContext _context;
         /// <summary>
-        /// Lazy wrappers defer building each business object until its property is read, so an
-        /// object that is never used is never built.
-        /// </summary>
-        private readonly Lazy<SpectrumBusiness> _spectrumBusiness;
-        private readonly Lazy<MineralBusiness> _mineralBusiness;
-        private readonly Lazy<RecipeBusiness> _recipeBusiness;
-        private readonly Lazy<SystemConfigurationBusiness> _systemConfigurationBusiness;
-        private readonly Lazy<MineralGroupingBusiness> _mineralGroupingBusiness;
-        private readonly Lazy<ISolidSolutionBusiness> _solidSolutionBusiness;
-        private readonly Lazy<CategoryPaletteBusiness> _categoryPaletteBusiness;
-        private readonly Lazy<ElementPaletteBusiness> _elementPaletteBusiness;
-        private readonly Lazy<MineralComponentBusiness> _mineralComponentBusiness;
-        private readonly Lazy<PropertyDescriptorBusiness> _propertyDescriptorBusiness;
-        private readonly Lazy<ElementSpectrumBusiness> _elementSpectrumBusiness;
+        /// Every business object, keyed by the type it can be asked for. Both the properties and
+        /// GetService read from here, so they always hand out the same instance. The table is
+        /// filled during construction and only read afterwards, which needs no lock.
+        /// Lazy wrappers defer building each business object until its property is read or
+        /// GetService is asked for it, so an object that is never used is never built.
+        /// </summary>
+        private readonly Dictionary<Type, Lazy<object>> _services = new Dictionary<Type, Lazy<object>>();
         /// <summary>
         /// Makes a second Dispose call do nothing.
         /// </summary>
@@ -92,21 +87,9 @@
             _context = dbContextFactory.Connect(DbConnectMode.ReadWrite);
             _context.SetupLargePageSize(false);
 
-            // The factories read _context only when first invoked, and it is already assigned
-            // above. Lazy<T> built from a delegate is thread-safe by default, so concurrent first
-            // reads still create one instance.
-            _spectrumBusiness = new Lazy<SpectrumBusiness>(() => new SpectrumBusiness(_context));
-            // Mineral, Recipe and MineralGrouping also receive this instance, besides the context.
-            _mineralBusiness = new Lazy<MineralBusiness>(() => new MineralBusiness(_context, this));
-            _recipeBusiness = new Lazy<RecipeBusiness>(() => new RecipeBusiness(_context, this));
-            _systemConfigurationBusiness = new Lazy<SystemConfigurationBusiness>(() => new SystemConfigurationBusiness((IMreDbContext)_context));
-            _mineralGroupingBusiness = new Lazy<MineralGroupingBusiness>(() => new MineralGroupingBusiness(_context, this));
-            _solidSolutionBusiness = new Lazy<ISolidSolutionBusiness>(() => new SolidSolutionBusiness(_context));
-            _categoryPaletteBusiness = new Lazy<CategoryPaletteBusiness>(() => new CategoryPaletteBusiness(_context));
-            _elementPaletteBusiness = new Lazy<ElementPaletteBusiness>(() => new ElementPaletteBusiness(_context));
-            _mineralComponentBusiness = new Lazy<MineralComponentBusiness>(() => new MineralComponentBusiness(_context));
-            _propertyDescriptorBusiness = new Lazy<PropertyDescriptorBusiness>(() => new PropertyDescriptorBusiness(_context));
-            _elementSpectrumBusiness = new Lazy<ElementSpectrumBusiness>(() => new ElementSpectrumBusiness(_context));
+            // The registered factories read _context only when first invoked, and it is already
+            // assigned above.
+            RegisterBusinessObjects();
         }
 
         #endregion Constructor
@@ -124,58 +107,59 @@
 
         public SpectrumBusiness Spectrum
         {
-            // The first read creates the business object; later reads return that same instance.
-            get { return _spectrumBusiness.Value; }
+            // The first read creates the business object, unless GetService has already done so;
+            // later reads return that same instance.
+            get { return Resolve<SpectrumBusiness>(); }
         }
 
         public MineralBusiness Mineral
         {
-            get { return _mineralBusiness.Value; }
+            get { return Resolve<MineralBusiness>(); }
         }
 
         public RecipeBusiness Recipe
         {
-            get { return _recipeBusiness.Value; }
+            get { return Resolve<RecipeBusiness>(); }
         }
 
         public SystemConfigurationBusiness SystemConfiguration
         {
-            get { return _systemConfigurationBusiness.Value; }
+            get { return Resolve<SystemConfigurationBusiness>(); }
         }
 
         public MineralGroupingBusiness MineralGrouping
         {
-            get { return _mineralGroupingBusiness.Value; }
+            get { return Resolve<MineralGroupingBusiness>(); }
         }
 
         public ISolidSolutionBusiness SolidSolution
         {
-            get { return _solidSolutionBusiness.Value; }
+            get { return Resolve<ISolidSolutionBusiness>(); }
         }
 
         public CategoryPaletteBusiness CategoryPalette
         {
-            get { return _categoryPaletteBusiness.Value; }
+            get { return Resolve<CategoryPaletteBusiness>(); }
         }
 
         public ElementPaletteBusiness ElementPalette
         {
-            get { return _elementPaletteBusiness.Value; }
+            get { return Resolve<ElementPaletteBusiness>(); }
         }
 
         public MineralComponentBusiness MineralComponent
         {
-            get { return _mineralComponentBusiness.Value; }
+            get { return Resolve<MineralComponentBusiness>(); }
         }
 
         public PropertyDescriptorBusiness PropertyDescriptor
         {
-            get { return _propertyDescriptorBusiness.Value; }
+            get { return Resolve<PropertyDescriptorBusiness>(); }
         }
 
         public ElementSpectrumBusiness ElementSpectrum
         {
-            get { return _elementSpectrumBusiness.Value; }
+            get { return Resolve<ElementSpectrumBusiness>(); }
         }
         #endregion Properties
 
@@ -302,16 +286,67 @@
         #region Service Provider
 
         /// <summary>
-        /// Only ISemConfigurationService resolves, to the system configuration business object,
-        /// which is created on demand. Any other type returns null, which is how IServiceProvider
-        /// reports an unknown service.
+        /// Every business object resolves by the type its property exposes, so the solid solution
+        /// one answers to ISolidSolutionBusiness and not to its concrete class.
+        /// ISemConfigurationService resolves to the system configuration business object. The
+        /// object is created on demand and is the same instance the property returns. Any other
+        /// type returns null, which is how IServiceProvider reports an unknown service.
         /// </summary>
         public object GetService(Type serviceType)
         {
-            if (serviceType == typeof(ISemConfigurationService))
-                return _systemConfigurationBusiness.Value;
-
-            return null;
+            // A dictionary lookup throws on a null key, but here null is just one more unknown
+            // service.
+            if (serviceType == null)
+                return null;
+
+            Lazy<object> service;
+
+            return _services.TryGetValue(serviceType, out service)
+                ? service.Value
+                : null;
+        }
+
+        /// <summary>
+        /// The single list of business objects. Each one is registered under the type its property
+        /// exposes; nothing is built here.
+        /// </summary>
+        private void RegisterBusinessObjects()
+        {
+            Register<SpectrumBusiness>(() => new SpectrumBusiness(_context));
+            // Mineral, Recipe and MineralGrouping also receive this instance, besides the context.
+            Register<MineralBusiness>(() => new MineralBusiness(_context, this));
+            Register<RecipeBusiness>(() => new RecipeBusiness(_context, this));
+            Register<SystemConfigurationBusiness>(() => new SystemConfigurationBusiness((IMreDbContext)_context));
+            Register<MineralGroupingBusiness>(() => new MineralGroupingBusiness(_context, this));
+            Register<ISolidSolutionBusiness>(() => new SolidSolutionBusiness(_context));
+            Register<CategoryPaletteBusiness>(() => new CategoryPaletteBusiness(_context));
+            Register<ElementPaletteBusiness>(() => new ElementPaletteBusiness(_context));
+            Register<MineralComponentBusiness>(() => new MineralComponentBusiness(_context));
+            Register<PropertyDescriptorBusiness>(() => new PropertyDescriptorBusiness(_context));
+            Register<ElementSpectrumBusiness>(() => new ElementSpectrumBusiness(_context));
+
+            // The interface shares the lazy wrapper of the concrete type. A second factory would
+            // create a second configuration object.
+            _services.Add(typeof(ISemConfigurationService), _services[typeof(SystemConfigurationBusiness)]);
+        }
+
+        /// <summary>
+        /// Lazy built from a delegate is thread-safe by default, so concurrent first reads still
+        /// create one instance.
+        /// </summary>
+        private void Register<TBusiness>(Func<TBusiness> create) where TBusiness : class
+        {
+            _services.Add(typeof(TBusiness), new Lazy<object>(create));
+        }
+
+        /// <summary>
+        /// Backs the properties. The cast is safe because Register ties the key to the type its
+        /// factory returns. A type that was never registered throws here, unlike in GetService,
+        /// because a property without a business object is a programming error.
+        /// </summary>
+        private TBusiness Resolve<TBusiness>() where TBusiness : class
+        {
+            return (TBusiness)_services[typeof(TBusiness)].Value;
         }
 
         #endregion Service Provider
